A video cell in the grid shows a title and a preview but gives no hint of how long the video is, so a user has to open an item to tell a five-second clip from an hour-long one. The data passed to the cell should be able to carry an optional length, and the cell should show it as a short clock-style text such as 1:15 or 1:02:05. When the length is absent, zero or negative, no length should appear. Callers that supply no length, and prefabs with no place to show one, must keep working as they do today.

The cell draws whatever RefreshData carries, and for text that means Title alone: Refresh sets loadedFrame from IsLoaded and writes data.Title into titleLabel. RefreshData has nowhere to put a length, and the "Item attributes" part of the inspector ends at titleLabel. For a cell whose whole job is to represent a video, that is an odd omission, because length is one of the first things people compare when they scan a grid.

A presenter could work around this by appending the length to Title. I don't want that. It would mix two facts in one string, a long title could push the length out of view if the label clips, and every caller would have to invent its own time format. The cell already decides how its data is drawn, so the length should arrive as a value and the text should be made here.

I add Duration to RefreshData as a nullable TimeSpan. The struct already uses a nullable for IsSelected, so a missing value is a familiar idea in this type. The default of a nullable field is null, which matters for compatibility: the existing presenter builds its RefreshData without this field, still compiles, and gets a cell with no length on it. Filling the value in from the track is a separate step on the presenter's side, and until that happens no user sees a length.

I considered a plain float of seconds. It would need a magic value such as minus one for "unknown", and the unit would live only in a comment. TimeSpan settles the unit and comes with System, which the code already relies on for Action. Accepting a preformatted string would be simpler still, but then the rules for hours, padding and very short clips would again be scattered among callers.

On the prefab side I add two serialized references: a GameObject for the badge as a whole and a Text for the figures inside it. Two are needed because the badge will probably have a background that has to vanish together with its text; blanking the label alone would leave an empty plate over the cell. Both are optional. A prefab saved before this has neither reference, so RefreshDuration returns early if either one is missing. The cost is that a half-wired badge stays in whatever state the prefab gives it, which should be easy to spot in the editor.

Views like this are probably reused for different items, so Refresh has to write the badge state every time and not only when there is a length to show. If an item of 75 seconds is followed on the same view by one with a null Duration, the second call must turn the badge off. RefreshDuration therefore always calls SetActive with the result of comparing the length with zero. Comparing a null TimeSpan with TimeSpan.Zero gives false, so null, zero and negative values all take the hidden path without separate branches. I leave Awake out of this on purpose: if the object wakes after its first Refresh, hiding the badge there would erase a length that has just been drawn.

Treating zero as hidden is a choice worth stating. A video of exactly no length is most likely an empty project or a value not yet worked out, and showing 0:00 on it tells the user nothing. A real clip shorter than a second is different, because it does have a length. Truncating 0.4 seconds would give the same useless 0:00, so anything positive under one second is drawn as 0:01. Above that I drop the fraction and do not round it, which is how a player's clock normally counts.

Some values make this concrete. Under the present lines a length of 75.9 seconds cannot be handed to the cell at all, so an item titled "Trip" shows "Trip" and nothing about its length. With the new field the title stays "Trip" and the badge reads 1:15. A length of 3725 seconds reads 1:02:05, with minutes and seconds padded to two digits because an hour stands in front of them. A length of 25 hours reads 25:00:00.

That last case is why the hour count is Days times 24 plus Hours. The Hours property alone wraps at a day and would turn 25 hours into 1. Casting TotalHours to an integer looks shorter, but it goes through a floating-point value, and I would sooner not depend on how an exact hour lands when it is truncated. The integer properties are exact, so 3600 seconds is always 1:00:00 and 3599 seconds is always 59:59.

The rest of the behaviour keeps its shape. Title and the loaded frame are set exactly as before, and the new call sits directly after the title because both are attributes of the item. The length does not depend on IsPreviewLoaded, since it may well be known before a thumbnail is ready and is useful at that moment too. The summary at the top of the source gains a sentence about the badge, as it describes what the cell draws.

A test should pin down the text and the visibility through Refresh. I would check 0.4, 59.9, 60, 3599, 3600 and 90000 seconds, expecting 0:01, 0:59, 1:00, 59:59, 1:00:00 and 25:00:00. It should also check that null, zero and a negative length leave the badge inactive, that a known length followed by null on the same view hides it again, and that a view with neither badge reference assigned refreshes without an exception and still shows its title.

@@ -1,7 +1,8 @@
 /*
  * A Unity cell view for one video grid item. It draws a RefreshData and reports pointer clicks and
  * checkbox changes through OnClicked and OnSelected, which are wired in Awake. Its size comes from
- * its RectTransform, and SetPosition places it by anchored position.
+ * its RectTransform, and SetPosition places it by anchored position. When the length of the video is
+ * known and the prefab has a duration badge, the cell also shows that length as a clock-style text.
  */
 using System;
 using aux;
@@ -34,8 +35,15 @@
 
         [HeaderAttribute("Item attributes")]
         [SerializeField] Text titleLabel;
+
+        [HeaderAttribute("Duration badge (optional)")]
+        [SerializeField] GameObject durationBadge;
+        [SerializeField] Text durationLabel;
         #endregion
         
+        // A clip shorter than this is still drawn with this length, so that it never reads 0:00.
+        private static readonly TimeSpan ShortestShownDuration = TimeSpan.FromSeconds(1);
+
         public event Action OnClicked;
         public event Action<bool> OnSelected;
 
@@ -50,6 +58,11 @@
             
             public bool IsPreviewLoaded;
             public Texture Preview;
+
+            /// <summary>
+            /// Length of the video. Null, zero or a negative value hides the duration badge.
+            /// </summary>
+            public TimeSpan? Duration;
         }
         
         public float width => rectTransform.rect.width;
@@ -82,6 +95,7 @@
         {
             loadedFrame.SetActive(data.IsLoaded);
             titleLabel.text = data.Title;
+            RefreshDuration(data.Duration);
 
             // CreateSprite receives the preview only when it is a Texture2D. Other texture types,
             // and a null preview, pass null.
@@ -96,6 +110,42 @@
             itemStyleController.SetStyleLayer(isChecked ? 1 : 0);
         }
         
+        private void RefreshDuration(TimeSpan? duration)
+        {
+            // The badge is optional, so a prefab without it simply shows no length.
+            if (durationBadge == null || durationLabel == null)
+            {
+                return;
+            }
+
+            // The comparison is false for null as well. The state is written on every refresh, so a
+            // view that showed a length before does not keep it for an item without one.
+            var hasDuration = duration > TimeSpan.Zero;
+            durationBadge.SetActive(hasDuration);
+
+            if (hasDuration)
+            {
+                durationLabel.text = FormatDuration(duration.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a positive length as m:ss, or as h:mm:ss from one hour on. Fractions of a second
+        /// are dropped, and hours keep counting past a full day.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            var shown = duration < ShortestShownDuration ? ShortestShownDuration : duration;
+            var hours = shown.Days * 24 + shown.Hours;
+
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, shown.Minutes, shown.Seconds);
+            }
+
+            return string.Format("{0}:{1:00}", shown.Minutes, shown.Seconds);
+        }
+
         protected override void Awake()
         {
             base.Awake();
